SScrollerController gives every row the prefab's height, so a list whose entries need more or less room, such as a longer text or an opened detail, cannot be shown without cutting or gaps. Let the caller of Setup optionally say how tall the row at each index is. Placing, initial scroll, content size, recycling, PlaceOf and MoveItem must all respect those heights, and a height of zero or less hides the row. RequestUpdate should pick up changed heights without moving the scroll position. Lists set up without heights must behave as they do today.

The list today rests on one number. Setup sizes the content as count * RowHeight and scrolls to initialIndex * RowHeight, PlaceOf multiplies the shown place by RowHeight, and Refresh divides the scroll by the same height to find which indices are in view. RowHeight is the height of the prefab, so an entry that needs more room has nowhere to get it: the row below always starts one prefab height further down.

The cause is less the missing parameter than the unit in which positions are kept. ShownAt answers in rows, and each user turns that into a distance with a multiplication. That only works while all rows are equal. So I want the inner arithmetic to run in distances from the content's top, with three small questions behind it: where an index starts, how tall it is, and which index lies at a given distance.

For lists with their own heights I keep an array of running sums, one entry longer than the list, whose last entry is the height of all rows. The start of a row is then a lookup, its height is the difference of two neighbours, and finding the index at a scroll position is a binary search from the standard library. Adding up heights on each scroll step would be simpler to store, but it would cost the whole list every time the view moves, which defeats a scroller that only keeps the rows in view.

The caller supplies the heights as a function of the index, as an optional last argument of Setup. I prefer that to measuring bound rows, because rows out of view do not exist here and the content's size must be known before any row is made. I also prefer it to a separate setter, which would leave a moment where the count is known and the heights are not. The popup for top contributors calls Setup with only a prefab and a count, and that call keeps compiling and meaning the same.

Take a prefab of height 100, a view of 200 and four entries that want 100, 300, 100 and 50, set up with initialIndex 2 and pivot 0. The present lines make the content 400 high, scroll to 200 and show rows 2 and 3 at 200 and 300 below the top, each 100 apart whatever they hold. The new lines have starts of 0, 100, 400 and 500 and a total of 550. The wanted scroll of 400 is clamped to 350, since 550 less 200 is the furthest the list goes, and rows 1, 2 and 3 are in view at 100, 400 and 500.

The plain case must come out as before. With ten rows of 80, a view of 200 and a scroll of 120, the present range runs from index 0 to 4 and the trimming afterwards leaves 1, 2 and 3. The new range runs from 0 to 5, and the same trimming leaves 1, 2 and 3 again. The range is only a first guess; the test against the view decides. I keep one spare index on each side so that a rounding error in the division cannot drop a row that is barely in view.

MoveItem needs the most thought. While a row moves, the rows it passes give way by the height of the moving row, not by their own. The moving row itself ends at the start of the target when it goes up, but when it goes down its bottom must meet the target's bottom. With the heights above, moving row 0 to place 1 takes it from 0 to 300, which is 400 less its own 100, while row 1 goes from 100 to 0. Halfway they stand at 150 and 50. With equal heights both rules fall back to whole places, so an ordinary list moves as it does now.

That shift also widens what can be in view. One extra index is enough when all rows are equal, because no passed row is displaced by more than one row. If a row of 300 travels through rows of 50, entries up to six places away can slide into view. So I widen the searched stretch by the height of the moving row on both sides and let the trimming throw out what does not show.

Heights change over a list's life: an entry opens, or the caller reorders its data after a move, as the MoveItem comment asks. RequestUpdate is already the moment at which the caller says that the data differs, so it is where the heights should be asked for again, both at once for a negative value and after the given number of frames. SetDirty stays a pure layout request and keeps the heights it has. The comments on both RequestUpdate and MoveItem should say this.

I consider holding the first row in view at its place on the screen when the heights are read again, and decide against it. At the end of a move the rows already stand where the new order will put them for the current scroll. Pinning an index whose start has changed would make the list jump at exactly that moment. Leaving the scroll alone is seamless there, and it also lets an opened row grow downwards from its own top. If the list gets shorter than the scroll, an elastic or clamped ScrollRect brings the content back by itself.

Some edges need a defined answer. A height of zero hides the entry, and a negative one counts as zero, so the running sums never go backwards and the binary search stays valid. Hidden entries are dropped before any row is taken for them. PlaceOf accepts any index today, so with own heights I let indices past either end continue in steps of the prefab's height instead of running out of the array. Clear has to forget both the function and the sums, or the next plain Setup would inherit them.

The early return in Refresh also has to change. It gives up when the prefab's height is not positive, which is right when that height is divided by, but wrong once the caller supplies the heights, where the prefab's own height may well be nothing. A missing prefab still ends it. A row is given its size just before it is bound, so that whatever the item does in OnItemIndexChanged already finds the right rect; without own heights the size is not touched at all.

RowHeight itself stays the prefab's height. SScrollerItemFocus reads it to size its own small window of rows and asks PlaceOf where the current index lies. PlaceOf will answer correctly for uneven rows, but the focus window probably keeps drawing its copies at the prefab's height. Whether it should be combined with such a list still has to be checked, and it is a separate matter from this one.

Tests should pin the example above: content size, clamped scroll, which indices have a row and where each lies. A second case should change one height, call RequestUpdate with a negative value, and expect new positions with the scroll untouched. A move should be checked halfway in both directions with uneven rows, including a tall row passing short ones at the edge of the view. A zero height in the middle should yield no row, and one plain list should be compared against the positions it has now.

@@ -10,8 +10,9 @@
     /// A vertical list of count rows of one prefab in scrollRect.content. Only the rows in view exist: a row
     /// that leaves the view is kept aside and bound (SScrollItem.OnItemIndexChanged) to the next index that
     /// comes into view. As with the engine's ScrollRect, the content hangs from the top of the view and
-    /// content.anchoredPosition.y is how far the list is scrolled down; row i lies rowHeight * i below the
-    /// content's top. The list's own rect is its view.
+    /// content.anchoredPosition.y is how far the list is scrolled down. The rows lie one under the other from
+    /// the content's top: each has the prefab's height, so that row i lies rowHeight * i below the top, unless
+    /// Setup is given the height of each index. The list's own rect is its view.
     /// </summary>
     public class SScrollerController : MonoBehaviour
     {
@@ -22,6 +23,10 @@
 
         internal SScrollItem prefab;
         internal int count;
+        // Tells the height of the row at an index; null when every row has the prefab's height.
+        private Func<int, float> rowHeights;
+        // With rowHeights: how far each row's top lies below the content's top, and last the height of all rows.
+        private float[] tops;
         private readonly Dictionary<int, SScrollItem> rows = new Dictionary<int, SScrollItem>();
         private readonly List<SScrollItem> spare = new List<SScrollItem>();
         private float lastScroll;
@@ -38,26 +43,89 @@
 
         private float ViewHeight { get { return (transform as RectTransform).rect.height; } }
 
-        /// <summary>Lists count rows, with initialIndex placed in the view at pivot (0 the top, 1 the bottom).</summary>
-        public void Setup(UI.SmartScroller.SScrollItem prefab, int count, int initialIndex = 0, float pivot = 0)
+        /// <summary>
+        /// How far the place of index lies below the content's top. Past either end of the list the places
+        /// go on at the prefab's height.
+        /// </summary>
+        private float TopOf(int index)
+        {
+            if (tops == null)
+                return index * RowHeight;
+            int listed = Mathf.Clamp(index, 0, count);
+            return tops[listed] + (index - listed) * RowHeight;
+        }
+
+        private float HeightOf(int index)
+        {
+            return tops == null ? RowHeight : TopOf(index + 1) - TopOf(index);
+        }
+
+        /// <summary>
+        /// The index whose place lies at distance below the content's top: below 0 above the list, count or
+        /// more under it.
+        /// </summary>
+        private int IndexAt(float distance)
+        {
+            if (tops == null)
+                return Mathf.FloorToInt(distance / RowHeight);
+            int found = Array.BinarySearch(tops, distance);
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        /// <summary>
+        /// Lists count rows, with initialIndex placed in the view at pivot (0 the top, 1 the bottom).
+        /// rowHeights tells the height of the row at an index, 0 or less to hide it; without rowHeights every
+        /// row has the prefab's height.
+        /// </summary>
+        public void Setup(UI.SmartScroller.SScrollItem prefab, int count, int initialIndex = 0, float pivot = 0,
+            Func<int, float> rowHeights = null)
         {
             Clear();
             this.prefab = prefab;
             this.count = count;
+            this.rowHeights = rowHeights;
+            Measure();
             RectTransform content = scrollRect.content;
-            content.sizeDelta = new Vector2(content.sizeDelta.x, count * RowHeight);
-            float scroll = initialIndex * RowHeight - pivot * (ViewHeight - RowHeight);
-            scroll = Mathf.Clamp(scroll, 0, Mathf.Max(0, count * RowHeight - ViewHeight));
+            float scroll = TopOf(initialIndex) - pivot * (ViewHeight - HeightOf(initialIndex));
+            scroll = Mathf.Clamp(scroll, 0, Mathf.Max(0, TopOf(count) - ViewHeight));
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, scroll);
             lastScroll = scroll;
             Refresh(true);
         }
 
-        /// <summary>Binds the rows in view to their indices again, at once for a negative value, else after that many frames.</summary>
+        /// <summary>Asks rowHeights, if there is one, for the height of every row, and sizes the content to hold them all.</summary>
+        private void Measure()
+        {
+            if (rowHeights != null)
+            {
+                float[] measured = new float[count + 1];
+                for (int i = 0; i < count; i++)
+                    measured[i + 1] = measured[i] + Mathf.Max(0, rowHeights(i));
+                tops = measured;
+            }
+            RectTransform content = scrollRect.content;
+            content.sizeDelta = new Vector2(content.sizeDelta.x, TopOf(count));
+        }
+
+        /// <summary>
+        /// Binds the rows in view again, after reading the heights that the caller of Setup tells. The scroll
+        /// stays as it is: after a move the rows already lie where the new heights put them.
+        /// </summary>
+        private void Rebind()
+        {
+            if (rowHeights != null)
+                Measure();
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// Binds the rows in view to their indices again, at once for a negative value, else after that many
+        /// frames. The row heights given to Setup are asked for again at the same time.
+        /// </summary>
         public void RequestUpdate(int index)
         {
             if (index < 0)
-                Refresh(true);
+                Rebind();
             else
                 updateInFrames = updateInFrames < 0 ? index : Mathf.Min(updateInFrames, index);
         }
@@ -72,7 +140,8 @@
         /// <summary>
         /// After delay, moves the row of index from to the place of index to, taking duration a row passed,
         /// while the rows between make room; OnMoveItem reports each step and then the end. The indices keep
-        /// their data: the caller reorders it when the move has finished.
+        /// their data and heights: the caller reorders the data when the move has finished, and RequestUpdate
+        /// then reads the heights in the new order.
         /// </summary>
         public void MoveItem(int from, int to, float duration, float delay)
         {
@@ -117,6 +186,8 @@
             rows.Clear();
             spare.Clear();
             count = 0;
+            rowHeights = null;
+            tops = null;
         }
 
         private void OnDisable()
@@ -141,46 +212,59 @@
             if (dirty || rebind)
             {
                 dirty = false;
-                Refresh(rebind);
-            }
-        }
-
-        /// <summary>Where index is shown, in rows from the content's top (moved rows lie between two places).</summary>
-        private float ShownAt(int index)
-        {
+                if (rebind)
+                    Rebind();
+                else
+                    Refresh(false);
+            }
+        }
+
+        /// <summary>How far below the content's top index is shown (moved rows lie between two places).</summary>
+        private float ShownTop(int index)
+        {
+            float top = TopOf(index);
             if (moveFrom < 0)
-                return index;
+                return top;
+            // The rows that are passed make room for the moved row, so they shift by its height, not their own.
+            float moved = HeightOf(moveFrom);
             if (index == moveFrom)
-                return Mathf.Lerp(moveFrom, moveTo, moveProgress);
+            {
+                // Going down, the moved row ends where the row of moveTo ended; going up, where it began.
+                float end = moveTo > moveFrom ? TopOf(moveTo + 1) - moved : TopOf(moveTo);
+                return Mathf.Lerp(top, end, moveProgress);
+            }
             if (moveTo < moveFrom && index >= moveTo && index < moveFrom)
-                return index + moveProgress;
+                return top + moved * moveProgress;
             if (moveTo > moveFrom && index > moveFrom && index <= moveTo)
-                return index - moveProgress;
-            return index;
+                return top - moved * moveProgress;
+            return top;
         }
 
         /// <summary>Where index lies against the view: 0 wholly in view, -1 (partly) above it, 1 below.</summary>
         internal int PlaceOf(int index)
         {
-            float top = ShownAt(index) * RowHeight - Scroll;
+            float top = ShownTop(index) - Scroll;
             if (top < -0.5f)
                 return -1;
-            return top + RowHeight > ViewHeight + 0.5f ? 1 : 0;
+            return top + HeightOf(index) > ViewHeight + 0.5f ? 1 : 0;
         }
 
         private void Refresh(bool rebindAll)
         {
-            float height = RowHeight;
-            if (height <= 0)
+            if (prefab == null || (tops == null && RowHeight <= 0))
                 return;
+            // The rows that a moving row passes are shown up to its height away from their places. One row
+            // more on either side allows for rounding; what is out of view is dropped below.
+            float moved = moveFrom < 0 ? 0 : HeightOf(moveFrom);
             List<int> inView = new List<int>();
-            int first = Mathf.Max(0, Mathf.FloorToInt(Scroll / height) - 1);
-            int last = Mathf.Min(count - 1, Mathf.CeilToInt((Scroll + ViewHeight) / height));
+            int first = Mathf.Max(0, IndexAt(Scroll - moved) - 1);
+            int last = Mathf.Min(count - 1, IndexAt(Scroll + ViewHeight + moved) + 1);
             for (int i = first; i <= last; i++)
                 inView.Add(i);
             if (moveFrom >= 0 && moveFrom < count && !inView.Contains(moveFrom))
                 inView.Add(moveFrom);
-            inView.RemoveAll(i => ShownAt(i) * height >= Scroll + ViewHeight || (ShownAt(i) + 1) * height <= Scroll);
+            inView.RemoveAll(i => HeightOf(i) <= 0 || ShownTop(i) >= Scroll + ViewHeight
+                || ShownTop(i) + HeightOf(i) <= Scroll);
 
             foreach (int index in new List<int>(rows.Keys))
             {
@@ -211,9 +295,14 @@
                     bind = true;
                 }
                 RectTransform rect = row.transform as RectTransform;
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -ShownAt(index) * height);
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -ShownTop(index));
                 if (bind)
+                {
+                    // MakeRow anchors a row to a single point, so sizeDelta.y is its height.
+                    if (tops != null)
+                        rect.sizeDelta = new Vector2(rect.sizeDelta.x, HeightOf(index));
                     row.OnItemIndexChanged(index);
+                }
             }
         }
 
